When an order needs more stock than the shelves hold, the refusal names only the first short product and gives no numbers. Someone whose order is short on three items fixes one, tries again, and is refused for the next. The refusal should name every product the order cannot have, with how many it needs and how many are left, so that it can be corrected in one go. A refused order should also leave no sale movements waiting to be saved for the shelves it reached first. Orders that can be filled must behave as they do today.

Taking stock for an order walks the products it needs and runs one conditional UPDATE per shelf. At the first UPDATE that returns no row, the method looks up that product's name and returns a conflict. The products further along are never looked at, so the answer is only as complete as the walk was when it stopped. That is the whole cause of the problem: the refusal describes the point where the loop gave up and says nothing about the rest of the order.

Take an order that needs 5 batteries and 3 cables while the shelves hold 2 and 0. Under the present lines, if the battery has the lower id, the answer is "Not enough stock of Battery for this order." The person lowers the batteries to 2, tries again, and is told "Not enough stock of Cable for this order." With the new lines the first answer is "Not enough stock of Battery (5 needed, 2 left) and Cable (3 needed, 0 left) for this order." Both corrections can then be made at once.

The same early return has a second effect. Each shelf that is taken adds a sale movement to the context straight away, inside the loop. If the first shelf covers its need and the second does not, the method returns a failure with the first shelf's movement still tracked. Any later save on that context would write a sale for an order that was refused. Since I am reworking what a refusal does, it should leave nothing of that kind behind.

The obvious alternative is to read every shelf up front, report all the shortages, and only then start taking. I decide against it as the main mechanism. The comment above the loop already gives the reason: a read cannot see that another order has just taken the last units, so the write has to be the judge. An upfront read would add a round trip per product to every successful order, and the refusal inside the loop would still be needed for the race.

Another option is to carry on running the UPDATEs after the first refusal and collect the ones that fail. That gives a complete list, but it keeps decrementing shelves for an order already known to be lost, and holds locks on more rows while it does so. Reading is enough once the outcome is settled. So the conditional UPDATE still decides, and only when it refuses does `FindShortagesAsync` read the shelves the order has not taken yet. The happy path runs exactly the statements it runs now.

Shelves already taken have to be skipped in that read. Their stock has been lowered by this order's own UPDATE, so a product that held 5 and gave 5 would now read 0 and look short, although it covered its need. Keeping the returned `ShelfRow` of each taken shelf in a dictionary solves this. A product with an entry there is known to be fine, and the same row later supplies the cost and the remaining stock for the movement.

The refused shelf needs the opposite care. Between the UPDATE and the read, another transaction may return stock, so the read could show 6 left where 5 are needed. Dropping the product then could produce an empty list, and printing "5 needed, 6 left" would be nonsense. The refused product is therefore always listed, and its numbers are given only while the stock read is below the need. Otherwise it appears by name alone, which matches today's wording.

A product id with no row is the other way an UPDATE can return nothing. Today the name lookup falls back to "an item", and I keep that sentence exactly for a single missing product. With several, repeating "an item and an item" reads badly, so they are counted together, for example "2 items". There is no stock figure to give for them, so none is given. In the read, a missing row leaves the amount null, and the lifted comparison with the need is false, so such a product is listed and never skipped.

For the wording I extend the present sentence instead of inventing a new one. It still opens with "Not enough stock of" and closes with "for this order." The named products are sorted by name, because the order of their ids means nothing to a reader. Stating how many are left does tell the person a shelf level they were not told before. I accept that: anyone can find the same number by lowering the quantity until the order goes through, and without it they would have to do precisely that.

To keep a refused order clean, everything that touches tracked entities moves behind the point where all shelves are taken. `RecordSale` adds the movements and then writes the costs to the lines, which already happened only after the loop. The movements keep their values: negative quantity, cost price, stock after the decrement, and the order id. They are also added in the same product order, since both loops walk the same sorted needs. A caller that gets a success sees the same pending changes as before.

What this does not do is put back the shelves that were decremented before the refusal. That is already so today, since the present loop can also fail on its second product with the first one lowered. Order placement and the order lifecycle code both call `TakeStockAsync`, and they probably do so inside a transaction that is rolled back on failure. That should be confirmed, but the new lines neither rely on it more than the present ones nor lower any further shelf after the refusal. The signature and the kind of error stay as they are, so those callers need no change.

The cost calculation only changes where it gets its numbers. The dictionary of costs goes away and the unit cost comes from the shelf row of the same product. An indexer is safe where `GetValueOrDefault` stood, because the needs are built from the same components on the same lines, so every component has a taken shelf by then. The completeness flag keeps its meaning: at least one shelf taken, and every cost price above zero.

The refusal path does cost more than before. It runs one small read for each product from the refused one onward, then one query for the names of the products found short. An order draws on a modest number of products, and refusals are the exception, so I prefer this to a wider raw query with its own row type. Reusing `ShelfRow` also keeps the read in the same shape as the UPDATE beside it. I leave the list uncapped, since cutting it off would bring back the very guessing this is meant to end.

Tests should run against a real PostgreSQL database, because the conditional UPDATE is the heart of it. One should place an order short on two products and check that both appear with their numbers. Another should have a first shelf that is covered exactly and a second that is short, then check that only the second is named and that no stock movement is pending in the context. A missing product alone should still give "Not enough stock of an item for this order." Finally, an order that can be filled should yield the same movements, line costs and completeness flag as it does now.

@@ -2,9 +2,11 @@
  * Rejects pending hardware orders, lists and searches warranties, records serial numbers, opens
  * and updates warranty repair claims, and takes stock for an order. All of these work through the
  * shared `_db` context. Rejection puts back stock through `ReturnStockAsync` when `StockTaken`
- * says the order holds some. `TakeStockAsync` decrements each shelf and then writes the locked
- * unit costs back onto the order's lines. Claim methods reload the warranty without tracking after
- * saving, so the returned DTO shows the stored claims.
+ * says the order holds some. `TakeStockAsync` decrements each shelf and, once all of them are
+ * taken, `RecordSale` adds the stock movements and writes the locked unit costs back onto the
+ * order's lines. When a shelf falls short nothing is recorded, and the refusal names every product
+ * the order cannot have. Claim methods reload the warranty without tracking after saving, so the
+ * returned DTO shows the stored claims.
  */
 using System.Text.Json;
 using BusinessPlatform.Application.Common;
@@ -189,6 +191,12 @@
     }
 
     /// <summary>
+    /// One product an order cannot have. `Name` is null when no product has the id. `Left` is null
+    /// when there is no stock figure that explains the shortage.
+    /// </summary>
+    private sealed record StockShortage(Guid ProductId, string? Name, int Needed, int? Left);
+
+    /// <summary>
     /// What the whole order takes from each product's shelf, summed across its lines.
     /// </summary>
     private static SortedDictionary<Guid, int> StockNeeds(HardwareOrder order)
@@ -205,16 +213,21 @@
     }
 
     /// <summary>
-    /// Returns a failure at the first shelf that cannot cover its need. Costs are written to the
-    /// lines only after every shelf has been taken.
+    /// Takes every shelf the order needs, or returns a failure that names all the products it is
+    /// short of. Movements and costs are recorded only after every shelf has been taken, so a
+    /// refused order leaves neither behind in the context. Shelves decremented before the refusal
+    /// are not put back here; that is left to the caller.
     /// </summary>
     private async Task<Result> TakeStockAsync(HardwareOrder order, CancellationToken ct)
     {
-        var costs = new Dictionary<Guid, decimal>();
+        var needs = StockNeeds(order);
+        // Each shelf as its UPDATE left it, by product id. A product is in here only once its
+        // stock has been taken.
+        var shelves = new Dictionary<Guid, ShelfRow>();
 
         // An order can use the last units a shelf holds. A read cannot see that
         // another has just taken theirs, so the write is the answer, not the read.
-        foreach (var (productId, qty) in StockNeeds(order))
+        foreach (var (productId, qty) in needs)
         {
             // The decrement and the stock check are one conditional UPDATE, so two orders
             // racing for the last units cannot both succeed; an empty RETURNING set means the
@@ -222,18 +235,35 @@
             var left = await _db.Database.SqlQuery<ShelfRow>(
                 $"UPDATE hardware_products SET \"StockOnHand\" = \"StockOnHand\" - {qty} WHERE \"Id\" = {productId} AND \"StockOnHand\" >= {qty} RETURNING \"StockOnHand\", \"CostPrice\"")
                 .ToListAsync(ct);
-            // An empty result also occurs when no product has this id, which is why the name
-            // lookup falls back to "an item".
+            // An empty result also occurs when no product has this id. Either way the order is
+            // lost, so no further shelf is taken; the rest are only read, to tell the whole
+            // shortage at once.
             if (left.Count == 0)
             {
-                var name = await _db.HardwareProducts.AsNoTracking().Where(p => p.Id == productId).Select(p => p.Name).FirstOrDefaultAsync(ct) ?? "an item";
-                return Result.Failure(Error.Conflict($"Not enough stock of {name} for this order."));
+                var shortages = await FindShortagesAsync(needs, shelves, productId, ct);
+                return Result.Failure(Error.Conflict(DescribeShortages(shortages)));
             }
             // Cost locked here, where the shelf was actually taken, not where the proposal was read.
-            costs[productId] = left[0].CostPrice;
+            shelves[productId] = left[0];
+        }
+
+        RecordSale(order, needs, shelves);
+        return Result.Success();
+    }
+
+    /// <summary>
+    /// Adds one sale movement per product and writes the locked costs onto the order and its
+    /// lines. Call it only when every product in `needs` has its taken shelf in `shelves`; the
+    /// caller is responsible for saving.
+    /// </summary>
+    private void RecordSale(HardwareOrder order, SortedDictionary<Guid, int> needs, Dictionary<Guid, ShelfRow> shelves)
+    {
+        foreach (var (productId, qty) in needs)
+        {
+            var shelf = shelves[productId];
             // The movement records the quantity as negative, along with the stock left after the
             // decrement and the unit cost.
-            _db.HardwareStockMovements.Add(Movement(productId, "sale", -qty, left[0].CostPrice, left[0].StockOnHand, left[0].CostPrice, order.Id));
+            _db.HardwareStockMovements.Add(Movement(productId, "sale", -qty, shelf.CostPrice, shelf.StockOnHand, shelf.CostPrice, order.Id));
         }
 
         foreach (var line in order.Lines)
@@ -241,14 +271,74 @@
             var baked = JsonSerializer.Deserialize<List<HardwareComponent>>(line.ComponentsJson, Json) ?? [];
             // Each component gets the cost locked for its product. For example, 2 units at 15 and
             // 1 unit at 40 on a 3-unit line give a line cost of (30 + 40) × 3 = 210.
-            baked = [.. baked.Select(c => c with { UnitCost = costs.GetValueOrDefault(c.ProductId) })];
+            baked = [.. baked.Select(c => c with { UnitCost = shelves[c.ProductId].CostPrice })];
             line.ComponentsJson = JsonSerializer.Serialize(baked, Json);
             line.CostTotal = HardwarePricing.Round(baked.Sum(c => c.Qty * c.UnitCost!.Value) * line.Quantity);
         }
         order.CostTotal = order.Lines.Sum(l => l.CostTotal);
         // The cost is marked incomplete when the order took no components or when any product's
         // cost price is zero.
-        order.CostComplete = costs.Count > 0 && costs.Values.All(c => c > 0);
-        return Result.Success();
+        order.CostComplete = shelves.Count > 0 && shelves.Values.All(s => s.CostPrice > 0);
+    }
+
+    /// <summary>
+    /// Every product the order is short of, once the shelf of `refusedId` has turned it down. Only
+    /// reads; the list always holds at least the refused product.
+    /// </summary>
+    private async Task<List<StockShortage>> FindShortagesAsync(
+        SortedDictionary<Guid, int> needs, Dictionary<Guid, ShelfRow> shelves, Guid refusedId, CancellationToken ct)
+    {
+        var shortages = new List<StockShortage>();
+        foreach (var (productId, qty) in needs)
+        {
+            // A taken shelf covered its need. Its stock is already lower by this order's own
+            // quantity, so reading it again could make it look short.
+            if (shelves.ContainsKey(productId)) continue;
+
+            var rows = await _db.Database.SqlQuery<ShelfRow>(
+                $"SELECT \"StockOnHand\", \"CostPrice\" FROM hardware_products WHERE \"Id\" = {productId}")
+                .ToListAsync(ct);
+            int? left = rows.Count == 0 ? null : rows[0].StockOnHand;
+
+            // A missing product leaves `left` null, which fails this comparison, so it is listed.
+            // The refused product is listed whatever the read says, because the UPDATE has
+            // already turned it down.
+            if (productId != refusedId && left >= qty) continue;
+
+            // Stock may have come back since the refusal. A figure that covers the need would
+            // contradict the message, so it is dropped.
+            shortages.Add(new StockShortage(productId, null, qty, left < qty ? left : null));
+        }
+
+        var ids = shortages.Select(s => s.ProductId).ToList();
+        var names = await _db.HardwareProducts.AsNoTracking()
+            .Where(p => ids.Contains(p.Id))
+            .Select(p => new { p.Id, p.Name })
+            .ToDictionaryAsync(p => p.Id, p => p.Name, ct);
+        return [.. shortages.Select(s => s with { Name = names.GetValueOrDefault(s.ProductId) })];
+    }
+
+    /// <summary>
+    /// The refusal as the reader sees it, e.g. "Not enough stock of Battery (5 needed, 2 left) and
+    /// Cable (3 needed, 0 left) for this order."
+    /// </summary>
+    private static string DescribeShortages(List<StockShortage> shortages)
+    {
+        // Sorted by name, since the product id order the shelves are taken in means nothing to
+        // the reader.
+        var items = shortages
+            .Where(s => s.Name is not null)
+            .OrderBy(s => s.Name, StringComparer.OrdinalIgnoreCase)
+            .Select(s => s.Left is null ? s.Name! : $"{s.Name} ({s.Needed} needed, {s.Left} left)")
+            .ToList();
+
+        // Products without a name cannot be told apart, so they are counted together at the end.
+        var unnamed = shortages.Count - items.Count;
+        if (unnamed > 0) items.Add(unnamed == 1 ? "an item" : $"{unnamed} items");
+
+        var list = items.Count == 1
+            ? items[0]
+            : $"{string.Join(", ", items.Take(items.Count - 1))} and {items[^1]}";
+        return $"Not enough stock of {list} for this order.";
     }
 }
